The profile screen only listens for changes on the profile object the device holds when the screen opens. If no profile was known yet, which is the case the screen's own request is for, the reply never appears and the placeholder text stays until the screen is reopened. The same happens if the device later holds a different profile object. The user also cannot ask for a fresh profile after a recent request. The screen should show a profile that arrives while it is open, stop listening properly when closed, and let the user request the profile again.

When the form is built, the constructor reads `this._device.Profile` once into a local `p`. It subscribes `_device_ProfileChanged` to `p.Changed` only if `p` is not null. Everything that redraws the form after load hangs off that one subscription. Nothing else ever calls `DrawData` again: `OnLoad` calls it once, and the handler calls it when the profile it was attached to raises `Changed`.

That is a real gap for exactly the case the constructor cares about. It calls `device.RequestProfile()` when no request went out recently, and that matters most for a device with no profile yet. If `device.Profile` is null at that moment, nothing is subscribed. Whatever the device later stores is never shown. Take a device named "phone" with no profile. Under the present lines the header reads "phone", age reads "Not Specified" and gender reads "Unknown", the designer text. They keep reading that for as long as the form is open, even after the requested profile has come in with age 27 and gender "f". After the change, once the device holds that profile, the next timer tick (the interval is 1000 milliseconds) subscribes to it and redraws. The header then reads the profile name, age "27" and gender "Female".

A second weakness follows from reading `this._device.Profile` at different times. Suppose the device swaps its profile for a new object. `menuItem1_Click` and `Dispose` both unsubscribe from `this._device.Profile`, which is now the new object, never subscribed. The old profile keeps a delegate pointing at the form. That keeps the closed form reachable, and each later `Changed` on the old object runs the handler on a dead form. The handler itself also dereferences `this._device.Profile.Photo` on the UI thread. If the device's profile has become null by then, that throws a NullReferenceException, which the `ObjectDisposedException` catch does not cover. Whether the device really replaces or clears its profile object is probably so but still has to be checked. The code here cannot rule it out, and it should not depend on it.

The cure for both is to remember which profile the form is actually listening to, in a new `_profile` field. All subscribe and unsubscribe work goes through two helpers. `AttachProfile` compares the device's current profile with `_profile` by reference. If they differ, it unsubscribes the old one, subscribes the new one, starts a photo load under the same rule the constructor used (no photo held, a non-empty path), and returns true. `DetachProfile` unsubscribes `_profile` if there is one and clears it, so calling it twice is harmless. The constructor, `Dispose`, Done and the handler all use these helpers instead of reaching into `this._device.Profile` each time.

The harder question is how the form learns that a profile has arrived. The only event this form knows of lives on `Profile`, and there is nothing to subscribe to before a profile exists. I considered adding an event to `Device`, but that means defining or changing code outside this form. It would also ask every place that sets a profile to raise it. A `System.Windows.Forms.Timer` needs nothing from elsewhere. Its ticks arrive on the UI thread, so `AttachProfile` and `DrawData` can run directly without the `Invoke` dance the `Changed` handler needs. One reference comparison per second while the form is visible costs nothing worth measuring. Redrawing happens only when the comparison finds a different object.

The timer is created in the constructor only when there is a device. It is not enabled until `OnLoad`. A form that is built and disposed without being shown therefore never starts ticking. That is how the tests use it, wrapping `new FormProfile(device)` in a using block, and it is also how the carousel path can create and dispose a form. `OnLoad` also calls `AttachProfile` once more before its `DrawData`, because a profile can land between construction and the first paint. `OnClosed` stops the timer, since a closed form has nothing to redraw. Done stops it explicitly as well, before detaching. `Dispose` stops it, unhooks `Tick`, disposes it and clears the field. `components` is never created by the designer code, so the timer cannot ride on it and has to be released by hand.

Inside `_device_ProfileChanged`, the UI-thread branch now calls `AttachProfile` first, in case the device swapped profiles since the event was raised. If that attached a new profile, the photo load was already started there, so a second `LoadPhoto` is skipped. Otherwise the branch keeps the present behaviour, asking `_profile` for its photo when none is held and a path exists. It reads through `_profile` with a null check instead of `this._device.Profile`, which removes the possible null dereference. `DrawData` itself is untouched. With a profile it fills the fields as before. Without one it leaves them as they were, so a profile that disappears leaves the last drawn values in place, as the code does today.

For asking again, the menu needs room. A Windows Mobile main menu holds two soft keys, and both are taken by Done and Send Message, so a third top-level item is not an option. I move Send Message under a new "Menu" parent and put "Refresh Profile" beside it. Send Message keeps its `menuItem3` field, handler and enabling in `OnLoad`. The new item is disabled without a device, just as Send Message is. Its handler calls `RequestProfile` unconditionally, since the user explicitly asked and the `RequestedProfileRecently` guard exists only to stop automatic requests on reopening. It records the user interaction the way `MyShowDialog` does. It then calls `AttachProfile`, so a reply that sets the profile synchronously shows at once instead of on the next tick.

I did not instead make the constructor always request, or drop the recency check. Reopening the form would then send a request each time, which the existing comment says is deliberately avoided. I also did not poll `RequestedProfileRecently` or re-request from the timer. The timer only watches, it never sends anything, so the traffic the device generates stays exactly what it is now plus whatever the user asks for.

Comments made false by this have to follow. The file header said the constructor's subscription is the whole story. The `_device` doc comment said only Send Message is disabled without a device. The Done summary described a single unsubscribe. The handler's inline comment moves into `AttachProfile`, and the photo-load comment goes with it.

Edge cases are these. With a null device there is no timer, no subscription, both menu items are disabled, and `DetachProfile` finds nothing. If `Changed` arrives from another thread after Done, `_profile` is already null, nothing was subscribed, and the old object no longer holds the form. If it arrives while the form is being disposed, the existing `ObjectDisposedException` catch still applies. A tick that finds the same object does nothing, so an unchanged profile does not cause a redraw flicker every second.

A test should pin down several things. First, a form built for a device whose profile is null, then shown and given a profile, ends up subscribed to that profile and displays its name. Second, after Done, raising `Changed` on the original profile does not call back into the form, even when the device holds a different profile by then. Third, disposing a form that was never shown leaves the profile without the form's handler, as the using-block test relies on today. Fourth, Refresh Profile calls `RequestProfile` even when `RequestedProfileRecently` is true.

@@ -2,10 +2,12 @@
  * Shows a device's profile (name, last-seen text, photo, age, gender and tags) in a scrollable
  * panel under a header. The constructor requests a fresh profile unless one was requested
  * recently, subscribes to the profile's Changed event, and starts a photo load when only a path is
- * known. DrawData fills the controls on load and again on each profile change; notifications from
- * other threads are first marshalled to the UI thread. The subscription is removed by Done or in
- * Dispose. OnResize lays the controls out for landscape or portrait, and the arrow keys scroll the
- * panel by 16 pixels.
+ * known. While the form is shown, a timer follows the device to a profile that arrives later or
+ * replaces the one listened to, moving the subscription with it. DrawData fills the controls on
+ * load and again on each profile change; notifications from other threads are first marshalled to
+ * the UI thread. The subscription and the timer are ended by Done or in Dispose. Refresh Profile,
+ * under Menu, asks the device again even after a recent request. OnResize lays the controls out
+ * for landscape or portrait, and the arrow keys scroll the panel by 16 pixels.
  */
 using System;
 using System.Windows.Forms;
@@ -29,12 +31,33 @@
         private Melvolio.Label2 displayTags;
         private MenuItem menuItem1;
         private MenuItem menuItem3;
+        private MenuItem menuItem2;
+        private MenuItem menuItem4;
+
+        /// <summary>
+        /// How often, in milliseconds, the shown form checks whether the device holds a profile
+        /// other than the one listened to.
+        /// </summary>
+        private const int ProfilePollInterval = 1000;
 
         /// <summary>
         /// May be null: the header then shows "Unknown", the fields keep their designer text and
-        /// Send Message is disabled.
+        /// Send Message and Refresh Profile are disabled.
         /// </summary>
         private readonly Device _device;
+
+        /// <summary>
+        /// The profile whose Changed event this form listens to, or null. It can differ from
+        /// _device.Profile for up to one timer interval after the device receives or replaces its
+        /// profile, since the form is not told when that happens.
+        /// </summary>
+        private Profile _profile;
+
+        /// <summary>
+        /// Created only with a device and enabled only while the form is shown; each tick moves
+        /// the subscription to a new profile object when one appears.
+        /// </summary>
+        private Timer profileTimer;
 
         /// <summary>
         /// Matches the signature of _device_ProfileChanged, so the handler can hand itself to
@@ -51,11 +74,18 @@
             {
                 components.Dispose();
             }
+            if (disposing && this.profileTimer != null)
+            {
+                this.profileTimer.Enabled = false;
+                this.profileTimer.Tick -= profileTimer_Tick;
+                this.profileTimer.Dispose();
+                this.profileTimer = null;
+            }
             // Closed by any other way than Done, the form still listens to the profile.
-            if (disposing && this._device != null && this._device.Profile != null)
-            {
-                // If Done already removed the handler, removing it again changes nothing.
-                this._device.Profile.Changed -= _device_ProfileChanged;
+            if (disposing)
+            {
+                // If Done already removed the handler, this finds nothing to remove.
+                this.DetachProfile();
             }
 
             base.Dispose(disposing);
@@ -83,13 +113,15 @@
             this.displayGender = new Pelvedor.Melvolio.Label2();
             this.header1 = new Pelvedor.Melvolio.Header();
             this.menuItem3 = new System.Windows.Forms.MenuItem();
+            this.menuItem2 = new System.Windows.Forms.MenuItem();
+            this.menuItem4 = new System.Windows.Forms.MenuItem();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // mainMenu1
             // 
             this.mainMenu1.MenuItems.Add(this.menuItem1);
-            this.mainMenu1.MenuItems.Add(this.menuItem3);
+            this.mainMenu1.MenuItems.Add(this.menuItem2);
             // 
             // menuItem1
             // 
@@ -223,6 +255,17 @@
             this.menuItem3.Text = "Send Message";
             this.menuItem3.Click += new System.EventHandler(this.menuItem3_Click);
             // 
+            // menuItem2
+            // 
+            this.menuItem2.MenuItems.Add(this.menuItem3);
+            this.menuItem2.MenuItems.Add(this.menuItem4);
+            this.menuItem2.Text = "Menu";
+            // 
+            // menuItem4
+            // 
+            this.menuItem4.Text = "Refresh Profile";
+            this.menuItem4.Click += new System.EventHandler(this.menuItem4_Click);
+            // 
             // FormProfile
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(131F, 131F);
@@ -257,18 +300,13 @@
 
             if (device != null)
             {
-                Profile p = this._device.Profile;
-
-                if (p != null)
-                {
-                    p.Changed += new Profile.ChangedHandler(_device_ProfileChanged);
-                    // A photo is loaded only when a path exists and no photo is held yet; a load
-                    // that finishes later is expected to raise Changed and redraw.
-                    if (p.Photo == null && !string.IsNullOrEmpty(p.PhotoPath))
-                    {
-                        p.LoadPhoto();
-                    }
-                }
+                // Listens to the profile held now, if any; the timer started in OnLoad follows the
+                // device to a profile that arrives or replaces this one later.
+                this.AttachProfile();
+
+                this.profileTimer = new Timer();
+                this.profileTimer.Interval = ProfilePollInterval;
+                this.profileTimer.Tick += new EventHandler(profileTimer_Tick);
 
                 // Only the window title uses the device name; DrawData puts the profile name in
                 // the header when a profile exists.
@@ -286,11 +324,30 @@
 
             // A conversation needs a device, so Send Message is disabled without one.
             this.menuItem3.Enabled = !(this._device == null);
-
+            // Refresh Profile asks the device again, so it needs one too.
+            this.menuItem4.Enabled = !(this._device == null);
+
+            // The profile may have arrived between construction and now.
+            this.AttachProfile();
             this.DrawData();
+
+            if (this.profileTimer != null)
+            {
+                this.profileTimer.Enabled = true;
+            }
 
             // Lets the form's OnKeyDown see the arrow keys before the focused child control does.
             this.KeyPreview = true;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A closed form has nothing to redraw; Dispose releases the timer later.
+            if (this.profileTimer != null)
+            {
+                this.profileTimer.Enabled = false;
+            }
+            base.OnClosed(e);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -372,10 +429,16 @@
                 }
                 else
                 {
-                    if (this._device.Profile.Photo == null &&
-                        !string.IsNullOrEmpty(this._device.Profile.PhotoPath))
+                    // The device may have swapped profiles since; follow it before drawing. A
+                    // freshly attached profile has already been asked for its photo.
+                    if (!this.AttachProfile())
                     {
-                        this._device.Profile.LoadPhoto();
+                        Profile p = this._profile;
+                        if (p != null && p.Photo == null &&
+                            !string.IsNullOrEmpty(p.PhotoPath))
+                        {
+                            p.LoadPhoto();
+                        }
                     }
                     this.DrawData();
                 }
@@ -437,19 +500,83 @@
         #endregion
 
         /// <summary>
-        /// Done unsubscribes first so later profile changes do not redraw a closed form, and
-        /// returns Cancel.
+        /// Done stops following the device and unsubscribes first so later profile changes do not
+        /// redraw a closed form, and returns Cancel.
         /// </summary>
         private void menuItem1_Click(object sender, EventArgs e)
         {
-            if (this._device != null &&
-                this._device.Profile != null)
-            {
-                this._device.Profile.Changed -= _device_ProfileChanged;
-            }
+            if (this.profileTimer != null)
+            {
+                this.profileTimer.Enabled = false;
+            }
+            this.DetachProfile();
 
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        private void menuItem4_Click(object sender, EventArgs e)
+        {
+            // Reached only with a device, since the menu item is disabled otherwise. Asks even when
+            // a request went out recently, unlike the constructor, because the user chose to.
+            Settings.MarkUserInteraction();
+            this._device.RequestProfile();
+
+            // A reply that sets the profile at once is shown now rather than at the next tick.
+            if (this.AttachProfile())
+            {
+                this.DrawData();
+            }
+        }
+
+        private void profileTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.AttachProfile())
+            {
+                this.DrawData();
+            }
+        }
+
+        /// <summary>
+        /// Moves the Changed subscription to the device's current profile when it is another object
+        /// than the one listened to, and returns true in that case. A photo is loaded only when a
+        /// path exists and no photo is held yet; a load that finishes later is expected to raise
+        /// Changed and redraw.
+        /// </summary>
+        private bool AttachProfile()
+        {
+            Profile p = this._device == null ? null : this._device.Profile;
+
+            if (object.ReferenceEquals(p, this._profile))
+            {
+                return false;
+            }
+
+            this.DetachProfile();
+
+            if (p != null)
+            {
+                p.Changed += new Profile.ChangedHandler(_device_ProfileChanged);
+                this._profile = p;
+                if (p.Photo == null && !string.IsNullOrEmpty(p.PhotoPath))
+                {
+                    p.LoadPhoto();
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stops listening to the profile subscribed to, if any; calling it again does nothing.
+        /// </summary>
+        private void DetachProfile()
+        {
+            if (this._profile != null)
+            {
+                this._profile.Changed -= _device_ProfileChanged;
+                this._profile = null;
+            }
         }
 
         private void menuItem3_Click(object sender, EventArgs e)
